Cable loss is only ever read from the single stored point nearest the requested frequency, scaled by the square root of the frequency ratio. Halfway between two measured points the loss jumps from one point's curve to the other's. Just below and just above the midpoint the results can differ a lot, even though the real cable loss changes smoothly. I would like a loss lookup that blends the two stored points on either side of the requested frequency, so results pass through every measured point and change smoothly between them. Existing nearest-point results must stay exactly as they are.

Today getDBm walks the ten F/dB pairs in a fixed order and keeps the loss of the positive frequency closest to f. It then returns that loss times sqrt(f / fNearest) divided by 100. Its own summary says nothing is interpolated between pairs and only one point is ever used. So the result depends entirely on which point is nearest, and the choice flips at the midpoint between two neighbours.

A concrete case shows the size of the jump. Take F1 = 10 with dB1 = 2, F2 = 40 with dB2 = 5, and nothing else set. At f = 24.9 the distances are 14.9 and 15.1, so pair 1 wins. The result is 2 · sqrt(2.49) / 100 ≈ 0.0316. At f = 25.1 pair 2 wins, giving 5 · sqrt(25.1 / 40) / 100 ≈ 0.0396. That is a 25 percent step across 0.2 in frequency. A real coax attenuation curve has no such step, so a dipole feedline loss computed near such a midpoint is arbitrary.

I do not want to change getDBm itself. Whatever uses it today gets the nearest-point numbers, and the task is explicit that those stay. So the feature is a second public lookup, getDBmInterpolated(double f), next to getDBm. Callers that want the smooth behaviour can switch to it.

For the blending I normalise each stored loss to k = dB / sqrt(F). Then I interpolate k linearly in frequency between the nearest set point at or below f and the nearest set point at or above f, and finally multiply by sqrt(f) and divide by 100. Interpolating dB directly would bend the curve away from the square-root law that getDBm already assumes. Interpolating k keeps that law between points, and it still gives exactly dB/100 at each measured frequency. In the example above, kLow = 2 / sqrt(10) ≈ 0.6325 and kHigh = 5 / sqrt(40) ≈ 0.7906. At f = 25, k ≈ 0.7115 and the result is 0.7115 · 5 / 100 ≈ 0.0356. That lies between the two nearest-point values instead of jumping. At f = 20 the new lookup gives about 0.0306, while getDBm gives 2 · sqrt(2) / 100 ≈ 0.0283.

The obvious route the file suggests is to copy getDBm's ten explicit blocks once more, now with lower and upper bounds. That would add well over a hundred near-identical lines. Instead I add a small private helper, GetPair(int index, out double f, out double dB). It maps an index 1 to 10 onto the matching properties through a switch, and it reports whether that frequency is positive, meaning the pair is set. The new method then loops over the indices. I leave getDBm's blocks alone: rewriting them around the helper is a refactor the task does not ask for, and it would risk its exact tie behaviour.

Ties need care, because stored data does repeat frequencies. The program's built-in RG62 entry sets F2 and F3 both to 7, with losses 2.8 and 14.72, and F9 and F10 both to 50. getDBm keeps the earlier pair on a tie because its comparison is strict. I mirror that. The lower bound only moves when a frequency is strictly greater than the current one, and the upper bound only moves when a frequency is strictly smaller. So at f = 7 both bounds land on pair 2, exactly as getDBm would choose. When f equals a stored frequency, both bounds are the same point. That case is handled separately, returning dB · sqrt(f / F) / 100 (which is dB/100), so there is never a zero-width division.

Outside the measured range only one bound exists. Then the method scales that single endpoint by the square-root law, the way getDBm scales its nearest point. Unlike getDBm, it applies no 1000 distance limit. getDBm's starting value of 1000 is really a search seed that doubles as a cutoff. For a lookup whose whole point is to use the enclosing points, that cutoff would make no sense. With only F1 = 500 set and f = 2000, getDBm yields NaN, while the new lookup yields dB1 · 2 / 100.

When no pair is set at all, the new method returns double.NaN explicitly. This matches what getDBm produces in the same situation through 0 times infinity, so callers that already test for NaN keep working. A NaN f also ends up there, because every comparison with it is false. For f = 0 with points present, only the upper bound exists and the result is 0. For negative f, Math.Sqrt gives NaN, as it does in getDBm.

No field is added, so what runtime serialization writes and reads back is unchanged. The class summary warns that serialization works on the private fields, and saved cable lists depend on them. The helper and the new method are plain members and touch no stored state.

Several comments become incomplete and need mending. The header comment describes only the nearest-point lookup. The dB1 and dB2 comments say a loss counts only when its pair is nearest. The getDBm summary says nothing is interpolated. The F10 comment says an eleventh pair would need its own block in getDBm; it now also needs its own case in GetPair. I extend each of these to mention the interpolating lookup, without altering what they state about getDBm.

A test should pin down several things. The new lookup returns exactly dB/100 at a stored frequency. With the pairs above it returns about 0.0356 at f = 25 and about 0.0306 at f = 20. It is continuous across the midpoint where getDBm jumps. With F2 = F3 = 7 it uses dB2 at f = 7 and as a bound. Beyond the last point it follows the square-root law. With every frequency left at 0 it returns NaN. A second group of assertions should confirm that getDBm still returns its previous values for the same inputs, for example about 0.0316 at 24.9 and about 0.0396 at 25.1.

@@ -3,7 +3,8 @@
  * ten pairs of loss and frequency values. The properties only store and return their fields, with
  * no checks. getDBm reads those pairs to give a loss for any frequency. It picks the pair whose
  * frequency is nearest the one asked for and scales that pair's loss by the square root of the
- * frequency ratio.
+ * frequency ratio. getDBmInterpolated instead blends the two set pairs that enclose the frequency,
+ * so the loss changes smoothly between measured points and still matches each of them exactly.
  */
 using System;
 
@@ -51,7 +52,8 @@
         private double loss1 = 0.0;
         /// <summary>
         /// The loss paired with F1; getDBm uses it only when F1 is positive and nearest to the
-        /// requested frequency, and divides it by 100 after scaling.
+        /// requested frequency, and divides it by 100 after scaling. getDBmInterpolated uses it
+        /// when F1 is positive and is the closest set frequency on either side of the requested one.
         /// </summary>
         public double dB1
         {
@@ -74,7 +76,8 @@
         private double loss2 = 0.0;
         /// <summary>
         /// Pairs 2 to 10 follow the same rules as pair 1: the loss counts only when its own F is
-        /// positive and is the nearest point.
+        /// positive and is the nearest point for getDBm, or an enclosing point for
+        /// getDBmInterpolated.
         /// </summary>
         public double dB2
         {
@@ -196,7 +199,7 @@
         private double freq10 = 0.0;
         /// <summary>
         /// Last of the ten pairs; getDBm names each pair explicitly, so an eleventh pair would also
-        /// need its own block there.
+        /// need its own block there and its own case in GetPair.
         /// </summary>
         public double F10
         {
@@ -207,7 +210,8 @@
         /// <summary>
         /// Scans the ten pairs in order, keeps the loss of the positive frequency closest to f,
         /// then scales it by sqrt(f / that frequency) and divides by 100. Nothing is interpolated
-        /// between pairs; only one point is ever used.
+        /// between pairs; only one point is ever used. getDBmInterpolated is the variant that
+        /// blends the two enclosing points.
         /// </summary>
         public double getDBm(double f)
         {
@@ -337,6 +341,73 @@
             // qualified, fNearest stays 0 and the result is 0 * infinity, which is NaN.
             return dBNearest * Math.Sqrt(f / fNearest) / 100.0;
         }
+
+        /// <summary>
+        /// Returns pair number index (1 to 10); true when its frequency is positive, i.e. the pair is set.
+        /// </summary>
+        private bool GetPair(int index, out double f, out double dB)
+        {
+            switch (index)
+            {
+                case 1: f = F1; dB = dB1; break;
+                case 2: f = F2; dB = dB2; break;
+                case 3: f = F3; dB = dB3; break;
+                case 4: f = F4; dB = dB4; break;
+                case 5: f = F5; dB = dB5; break;
+                case 6: f = F6; dB = dB6; break;
+                case 7: f = F7; dB = dB7; break;
+                case 8: f = F8; dB = dB8; break;
+                case 9: f = F9; dB = dB9; break;
+                case 10: f = F10; dB = dB10; break;
+                default: f = 0.0; dB = 0.0; break;
+            }
+            return f > 0.0;
+        }
+
+        /// <summary>
+        /// Like getDBm, but uses the closest set pair at or below f and the closest at or above f.
+        /// Each loss is normalised by sqrt of its frequency, that coefficient is interpolated
+        /// linearly in frequency and scaled back by sqrt(f), then divided by 100. Outside the
+        /// measured range the single enclosing point is scaled by sqrt(f / its frequency), with
+        /// no distance limit. Returns NaN when no pair is set.
+        /// </summary>
+        public double getDBmInterpolated(double f)
+        {
+            double fLow = 0.0;
+            double dBLow = 0.0;
+            double fHigh = 0.0;
+            double dBHigh = 0.0;
+            double fPoint;
+            double dBPoint;
+
+            for (int i = 1; i <= 10; i++)
+            {
+                if (!GetPair(i, out fPoint, out dBPoint))
+                    continue;
+                // Strict comparisons keep the earlier pair when two pairs share a frequency,
+                // as getDBm does.
+                if (fPoint <= f && fPoint > fLow)
+                {
+                    fLow = fPoint;
+                    dBLow = dBPoint;
+                }
+                if (fPoint >= f && (fHigh == 0.0 || fPoint < fHigh))
+                {
+                    fHigh = fPoint;
+                    dBHigh = dBPoint;
+                }
+            }
+            if (fLow == 0.0 && fHigh == 0.0)
+                return double.NaN;
+            if (fLow == 0.0)
+                return dBHigh * Math.Sqrt(f / fHigh) / 100.0;
+            if (fHigh == 0.0 || fHigh == fLow)
+                return dBLow * Math.Sqrt(f / fLow) / 100.0;
+            double kLow = dBLow / Math.Sqrt(fLow);
+            double kHigh = dBHigh / Math.Sqrt(fHigh);
+            double k = kLow + (kHigh - kLow) * (f - fLow) / (fHigh - fLow);
+            return k * Math.Sqrt(f) / 100.0;
+        }
            
         /// <summary>
         /// Free text; getDBm and the other members never read it.
